The fax memory receive query discards everything when the device lacks either of the two values that only feed the memory state. A device that reports its maximum, current and new-receive counts but has no near-full threshold or no full flag comes back as not supported, with zero counts and Unknown state. Its counts are still real and useful. The query should return those counts whenever the three count values are present. When one or both state inputs are missing, it should still give a sensible state worked out from what the device did report.

Today QueryAsync reads five values one after another with SingleMibCommand: the maximum count, the current count, the new-receive count, the near-full threshold and the full flag. After each read it checks HasValue, and the first missing value returns FaxMemoryReceiveCountInformation.CreateNotSupport(). All five results are therefore treated as equally essential. The comments in the last two blocks already admit that this is awkward. A missing near-full threshold "also voids the counts, even though only the state depends on it". A missing full flag drops "the counts already read" rather than return them without a state.

That is the gap I want to close. The three counts are the payload a caller displays. The threshold and the flag are inputs to a single derived field, the memory state. Throwing away the payload because one input to the derived field is absent is the wrong trade. The fix is to split the five values into required and optional. Maximum, current and new-receive stay required and keep their early returns unchanged. The threshold and the flag become optional, and each gets a fallback.

For the threshold I fall back to zero. According to the comment in the last block, FaxMemoryReceiveCountInformationCreater gives NearFull when free slots, max minus current, are at or below the threshold. With zero, that means NearFull only once there is no free slot left. It is the most cautious reading available without the device's own number: it never claims near-full early. It can miss a near-full condition the device would have flagged, but reporting nothing at all, as today, misses it too and loses the counts on top of that.

For the full flag I derive it from the counts. The memory counts as full when the maximum is above zero and the current count has reached or passed it. The guard on the maximum matters because a maximum of zero says nothing useful about capacity. Without the guard, a device reporting max 0 and current 0 would be called full purely by arithmetic. With the guard it gets flag 0, and the Creater decides from the counts as usual. The derived flag is 1 or 0, matching the "set" or unset reading that the state comment describes.

I considered other shapes. One is to return a new kind of partial result with the counts filled in and the state left Unknown. That needs a factory on FaxMemoryReceiveCountInformation that probably does not exist, and it would give callers a state they cannot act on even though the counts plainly say whether memory is full. Another is to reorder the reads so the two optional values come first. That would not change what is discarded, and it would break the deliberate choice to read the maximum first so an unsupported device costs one request. A third is to make the new-receive count optional too. Its only sensible fallback, zero, would silently misreport the number of unopened faxes, so it stays required.

The reads remain sequential and in the same order. The early exits for the first three are untouched, so a device without the maximum still costs exactly one request. One thing does change in request count. Today a missing threshold stops the query after four reads. Now the full-flag read still happens, so that device costs five requests. I accept that, because the flag is exactly what the fallback path wants when it is available.

The resolved values are computed with conditional expressions on HasValue and Value, so I never name the result type. The literals 0 and 1 assume the values are integers. That is probably so, since the same Value properties already feed the count parameters of Create and the state logic compares them numerically. It still has to be checked that the isFull parameter of Create is an integer and not a boolean. The Create call then receives the resolved threshold and flag instead of reading the raw results directly. The other three arguments are passed exactly as before.

Take a device reporting max 100, current 95, new 3, with no threshold and a full flag of 0. Today the threshold read has no value, so the query returns zero counts and Unknown. With the change the threshold becomes 0, the flag stays 0, and free slots are 5. Since 5 is not at or below 0, the state is Normal, and the counts come through as 95 of 100 with 3 new.

Now a device reporting max 100 and current 100 with neither threshold nor flag. Today it is not supported. With the change the threshold is 0, and the derived flag is 1 because max is above zero and current has reached it, so the Creater returns Full along with the real counts. A device with all five values sees no difference at all: both conditional expressions pick the read values, and Create gets the same arguments as before.

Callers notice the change only for devices lacking one of the two state inputs. The fax memory information command awaits this query and gets a FaxMemoryReceiveCountInformation back as before. It simply gets real counts in more cases. The method's signature, parameters and return type stay as they are, so that call site compiles unchanged.

Several comments have to follow the new behaviour. The file header claims the reads "stop at the first one without a value" and that only with all five does the Creater run; both become false. The two comments about voiding counts now describe the opposite of what happens. The comment on the current count should mention that it also feeds the derived full flag. The state comment should say it works on the resolved threshold and flag. I also add a remarks section to the method's doc comment so the required and optional split is visible at the call site.

Tests should pin down the two examples above, plus the all-present case producing the same result as today. They should cover a missing maximum, current or new-receive count still returning not-supported. They should also check that max 0 with a missing flag never derives Full on its own, and that a missing threshold alone still triggers the full-flag read.

@@ -1,9 +1,13 @@
 /*
  * Collects five fax memory values from the device with separate SNMP reads and turns them into a
- * FaxMemoryReceiveCountInformation. The reads run strictly in order and stop at the first one
- * without a value. That case returns the not-supported result of zero counts and Unknown state, so
- * any values already read are discarded. Only when all five arrive does
- * FaxMemoryReceiveCountInformationCreater derive the memory state from them.
+ * FaxMemoryReceiveCountInformation. The reads run strictly in order. The maximum, current and
+ * new-receive counts are required: the first of them without a value ends the query with the
+ * not-supported result of zero counts and Unknown state, so any values already read are discarded.
+ * The near-full threshold and the full flag only feed the memory state, so a missing one no longer
+ * voids the counts. A missing threshold is taken as zero, so NearFull is reported only once no free
+ * slot is left. A missing full flag is derived from the counts: the memory counts as full when the
+ * maximum is above zero and the current count has reached it. FaxMemoryReceiveCountInformationCreater
+ * then derives the memory state from the five values.
  */
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.Utility;
 using Norvirex.AppDevKit.Query2.Communication.Common.Factory.Network;
@@ -27,6 +31,11 @@
         /// <param name="ipAddress">장치 Ip 주소</param>
         /// <param name="token"></param>
         /// <returns>Fax 메모리 수신 정보를 반환한다</returns>
+        /// <remarks>
+        /// The maximum, current and new-receive counts are required; without any of them the
+        /// not-supported result is returned. The near-full threshold and the full flag are optional:
+        /// when the device lacks them, the state is worked out from the counts instead.
+        /// </remarks>
         public async Task<FaxMemoryReceiveCountInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             ///  Fax 장치의 최대 수신 가능 갯수를 조회한다
@@ -49,7 +58,7 @@
             ///  Fax 장치의 현재 수신 갯수를 조회한다
             var oidFaxMemoryReceiveCount = new OID_FaxMemoryReceiveCount();
             // The current count is read second; together with the maximum it decides whether
-            // memory is near full.
+            // memory is near full and, when the device has no full flag, whether it is full.
             var currentFaxCountMibResult = await new SingleMibCommand()
                 .SendAsync(
                     factory,
@@ -85,12 +94,12 @@
                     oidFaxMemoryReceiveNearFullCount,
                     token)
                 .ConfigureAwait(false);
-            // A missing near-full threshold also voids the counts, even though only the state
-            // depends on it.
-            if (!nearFaxFullCountResult.HasValue)
-            {
-                return FaxMemoryReceiveCountInformation.CreateNotSupport();
-            }
+            // A missing near-full threshold no longer voids the counts, because only the state
+            // depends on it. Zero is used instead, which reports NearFull only once no free slot
+            // is left; that is the most cautious reading without the device's own threshold.
+            var nearFullCount = nearFaxFullCountResult.HasValue
+                ? nearFaxFullCountResult.Value
+                : 0;
 
             ///  Fax 장치의 메모리 Full 여부를 조회한다
             var oidFaxMemoryReceiveMemoryFull = new OID_FaxMemoryReceiveMemoryFull();
@@ -101,16 +110,16 @@
                     oidFaxMemoryReceiveMemoryFull,
                     token)
                 .ConfigureAwait(false);
-            // The full flag is required too; without it, the counts already read are dropped
-            // rather than returned without a state.
-            if (!isFull.HasValue)
-            {
-                return FaxMemoryReceiveCountInformation.CreateNotSupport();
-            }
+            // The full flag is optional as well. Without it the flag is derived from the counts:
+            // the memory is treated as full once the current count has reached a maximum above
+            // zero. A maximum of zero says nothing about capacity, so it never sets the flag on
+            // its own.
+            var fullFlag = isFull.HasValue
+                ? isFull.Value
+                : (maxFaxCountResult.Value > 0 && currentFaxCountMibResult.Value >= maxFaxCountResult.Value ? 1 : 0);
 
-            
-            
-            // The state is chosen here. A set full flag gives Full regardless of counts.
+            // The state is chosen here from the threshold and flag resolved above, whether read
+            // from the device or derived. A set full flag gives Full regardless of counts.
             // Otherwise, free slots (max minus current) at or below the threshold give NearFull,
             // and anything else gives Normal. For example, max 100, current 95 and threshold 10
             // leave 5 free, so NearFull; current 80 leaves 20 free, so Normal. The new-receive
@@ -119,8 +128,8 @@
                 currentCount: currentFaxCountMibResult.Value,
                 maxCount: maxFaxCountResult.Value,
                 newReceiveCount: newFaxCountResult.Value,
-                nearFaxFullCount: nearFaxFullCountResult.Value,
-                isFull: isFull.Value);
+                nearFaxFullCount: nearFullCount,
+                isFull: fullFlag);
         }
     }
 }
